The strike flight test packs five scenarios into one fact, so the first failure hides the rest. Its yaw-0 checks read a single axis, so a strike that drifts sideways would still pass. It only covers a ship with no turn and one turned 90 degrees. It checks despawning only when an enemy is present, and never checks that the strike stays live before its Life runs out. I want each flight scenario reported on its own, full positions checked, all four quarter turns covered, enemies placed off the ship's axis, and despawn pinned down both with and without an enemy.

Today WeaponStrikeHeadsForTheEnemyElseFliesRightAndDespawnsOnce builds its scene as local arrays, `scene` and `enemy`, and wraps the setup in a `fly` lambda. The lambda runs the scene with some extra objects placed first, sets the ship's eulerAngles, drives four frames of 0.02 s and returns the position of "Strike(Clone)". The single fact then calls `fly` four times and interleaves one despawn check after the first call.

That shape has three weaknesses. The first is that the scenarios share one test. If the yaw-0 enemy case breaks, xUnit stops at that assertion and never reports whether the no-enemy case or the turned-ship cases still hold. A regression in the steering code would show up as one red test, and someone would have to comment out lines to learn how far it reaches.

The second is that the yaw-0 assertions are one-dimensional. `Assert.Equal(6f, fly(enemy, Vector3.zero).z, 3)` passes for (5, 0, 6) just as it does for (0, 0, 6). `Assert.Equal(6f, fly(new string[0], Vector3.zero).x, 3)` accepts any z. Only the two yaw-90 assertions compare whole vectors with `new Vector3(...)`. So the case the ship is in most of the time is the one checked most loosely.

The third is coverage. The comment says a yaw of 90 turns the ship's right from (1,0,0) to (0,0,-1). Nothing checks 180, where right becomes (-1,0,0), or 270, where it becomes (0,0,1). A sign slip in how the strike picks its direction, such as turning the ship's right the wrong way round the vertical axis, can agree with the expected results at some of these angles and differ at others, and two angles is not enough to rule it out. The enemy also only ever stands on +z, so "keeps to the line to the enemy" is never separated from "flies along z". Finally, the despawn check runs only in the enemy scene, and nothing asserts that the strike is still alive right after its flight frames. A strike that despawned on its first frame and was then despawned again would break the Single check, but one that despawned early exactly once would slip through.

I want to split the fact into data-driven theories. Xunit is already imported and `Theory`/`InlineData` come from it, so no new import is needed. For that, the setup has to move out of the method. `scene` becomes a static readonly `StrikeScene`, like the existing static `Database`, which the equip tests share in the same way. `fly` becomes a static `Fly(string[] extra, Vector3 shipFacing)` method whose body is exactly the lambda's. It still runs the scene, sets the ship's facing before the strike spawns at frame 2, drives four frames and returns the clone's position, and the comment describing it moves with it unchanged. A small `EnemyAt(string at)` builds the one-line enemy object from an "x,y,z" string. `NoEnemy` replaces the repeated `new string[0]`. I put these helpers at the end of the class so the tests read first.

I considered keeping the lambda and adding more calls to the one fact, which is what the current code invites. That makes the hidden-failure problem worse with every scenario added. A theory per behaviour gives one reported case per input and keeps each assertion to a single line.

The theories fall out of the behaviours in the old name. WeaponStrikeKeepsToTheLineToAnEnemyAheadWhateverTheShipsFacing takes a yaw of 0, 90, 180 or 270. With the enemy at 0,0,10 it expects (0, 0, 6) every time: three flying frames of 2 units toward the enemy, whatever way the ship points. WeaponStrikeHeadsForTheEnemyWhereverItStands keeps the ship unturned and moves the enemy to -10,0,0 and to 0,0,-10. It expects (-6, 0, 0) and (0, 0, -6). Neither direction is the ship's right at yaw 0, so a strike that ignored the enemy would fail both. WeaponStrikeWithNoEnemyFliesToTheShipsRight takes yaw and the expected x and z: 0 gives (6, 0, 0), 90 gives (0, 0, -6), 180 gives (-6, 0, 0) and 270 gives (0, 0, 6).

To take one input under both versions: with an enemy ahead and yaw 0, the old test reads only the z of the returned position and accepts any x. The new case compares the full vector against (0, 0, 6). With no enemy and yaw 180, the old test has no case at all. The new one expects (-6, 0, 0), the ship's right at that facing carried for three frames.

All the new position checks use exact Vector3 equality, the same comparison the two yaw-90 assertions already make. So the yaw-0 cases get stricter than the old precision-3 single-axis checks, and nothing is loosened. If exact comparison at quarter turns were ever too strict for the host's rotation maths, the yaw-90 assertions would already show it.

Despawn becomes WeaponStrikeDespawnsIntoItsPoolOnceItsLifeIsOver, run with and without the enemy through a bool, because xUnit handles a null string in InlineData awkwardly. After `Fly`, it asserts that no "Despawn Strike(Clone)" line has appeared yet. At that point the strike has been alive for only a few frames of 0.02 s, far short of its Life of 0.5, and with the enemy at z=10 it has only reached z=6. It then runs the same 30 extra frames as before and keeps the same comment and the same `Assert.Single` on "Despawn Strike(Clone) into Attacks". Running it without an enemy checks that a strike flying off to the right is still despawned into its pool exactly once. Each case is its own test and Host.Lines probably starts afresh with each scene, so Single counts only that case's lines.

Every old check survives in a sharper or equal form. The z of 6 toward an enemy at yaw 0 is now a full vector. The despawn-once check keeps its exact text and runs in two scenes. The x of 6 with no enemy at yaw 0 is a full vector. The two yaw-90 vectors reappear as rows of the facing theories. Nothing is dropped.

The file header describes "the flight test" as changing the ship's facing after the scene starts and then driving frames with Host.Frame. That becomes plural, and it now says the tests cover all four quarter turns with the enemy ahead, elsewhere or missing. The comment that explained yaw 90 now gives all three turned rights. The comment about the enemy straight ahead now says that the ship's facing plays no part.

One risk to note is that the strike scene places the ship with no `at=`, so every expected position assumes the ship and the strike's spawn point sit at the origin. The old yaw-90 expectations of exactly (0, 0, 6) and (0, 0, -6) already assume that. I keep the same scene text, character for character, so the assumption stays the same.

@@ -2,8 +2,9 @@
  * Checks stand-alone scripts: energy regeneration, audio playback, pool preloading, a strike's
  * flight and despawn, a follow helper, a leak lister, an RSA key parser reached through
  * reflection, and inventory equipping over a one-item database. Most tests run a text scene and
- * read its log. The flight test changes the ship's facing after the scene starts, then drives
- * further frames itself with Host.Frame.
+ * read its log. The flight tests share one strike scene. Each changes the ship's facing after the
+ * scene starts, then drives further frames itself with Host.Frame, and together they cover the ship
+ * at all four quarter turns, with the enemy ahead, elsewhere or missing.
  */
 using System;
 using System.Linq;
@@ -43,36 +44,52 @@
         Assert.Equal(new[] { "[1] pool Attacks preloads 35 P5" }, lines.With("preloads"));
     }
 
-    [Fact]
-    public void WeaponStrikeHeadsForTheEnemyElseFliesRightAndDespawnsOnce()
-    {
-        string[] scene = { "object AttacksGroup", "  SpawnPool poolName=Attacks", "object Strike prefab", "  playerWeaponStrike life=0.5",
-            "object GlobalVariables", "  globalVariables fire_rate=10 Weapon01=@Strike singleAttack=true", "object Ship", "  Player_Attack_Controller_Component Pool=@AttacksGroup WeaponRef02=@Ship AttackOn=true", "run 1" };
-        string[] enemy = { "object Enemy tag=enemy at=0,0,10" };
-        // Each call starts a fresh scene with its extra objects placed first. It sets the ship's
-        // facing before the strike spawns at frame 2, then returns where the clone is after its
-        // flight frames.
-        Func<string[], Vector3, Vector3> fly = (extra, shipFacing) =>
-        {
-            Scenes.Run(extra.Concat(scene).ToArray());
-            GameObject.Find("Ship").transform.eulerAngles = shipFacing;
-            for (int i = 0; i < 4; i++) Host.Frame(0.02f);   // spawned at 2, flies in 3..5
-            return GameObject.Find("Strike(Clone)").transform.position;
-        };
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void WeaponStrikeKeepsToTheLineToAnEnemyAheadWhateverTheShipsFacing(float yaw)
+    {
         // With the enemy straight ahead on z, the three flying frames carry the strike 6 units
-        // toward it, 2 units a frame.
-        Assert.Equal(6f, fly(enemy, Vector3.zero).z, 3);
+        // toward it, 2 units a frame, and the ship's facing plays no part.
+        Assert.Equal(new Vector3(0, 0, 6), Fly(EnemyAt("0,0,10"), new Vector3(0, yaw, 0)));
+    }
+
+    [Theory]
+    [InlineData("-10,0,0", -6f, 0f, 0f)]
+    [InlineData("0,0,-10", 0f, 0f, -6f)]
+    public void WeaponStrikeHeadsForTheEnemyWhereverItStands(string at, float x, float y, float z)
+    {
+        // Neither enemy lies on the unturned ship's right, so only a strike that steers for the
+        // enemy ends 6 units along the line to it.
+        Assert.Equal(new Vector3(x, y, z), Fly(EnemyAt(at), Vector3.zero));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WeaponStrikeDespawnsIntoItsPoolOnceItsLifeIsOver(bool withEnemy)
+    {
+        Fly(withEnemy ? EnemyAt("0,0,10") : NoEnemy, Vector3.zero);
+        // A few frames into its flight the strike is still live.
+        Assert.Empty(Host.Lines.With("Despawn Strike(Clone)"));
         for (int i = 0; i < 30; i++) Host.Frame(0.02f);
         // A Life of 0.5 is 25 frames of 0.02 s. The 30 extra frames run well past that, and Single
         // checks that the clone is despawned only once.
         Assert.Single(Host.Lines.With("Despawn Strike(Clone) into Attacks"));
-        Assert.Equal(6f, fly(new string[0], Vector3.zero).x, 3);
-
-        // Spawned from a ship turned to face +x, it still keeps to the line to the enemy, else flies to its own right.
-        Assert.Equal(new Vector3(0, 0, 6), fly(enemy, new Vector3(0, 90, 0)));
-        // A yaw of 90 turns the ship's right from (1,0,0) to (0,0,-1), so with no enemy the strike
-        // ends 6 units along -z.
-        Assert.Equal(new Vector3(0, 0, -6), fly(new string[0], new Vector3(0, 90, 0)));
+    }
+
+    [Theory]
+    [InlineData(0f, 6f, 0f)]
+    [InlineData(90f, 0f, -6f)]
+    [InlineData(180f, -6f, 0f)]
+    [InlineData(270f, 0f, 6f)]
+    public void WeaponStrikeWithNoEnemyFliesToTheShipsRight(float yaw, float x, float z)
+    {
+        // A yaw of 90 turns the ship's right from (1,0,0) to (0,0,-1), 180 to (-1,0,0) and 270 to
+        // (0,0,1), so with no enemy the strike ends 6 units along that right.
+        Assert.Equal(new Vector3(x, 0, z), Fly(NoEnemy, new Vector3(0, yaw, 0)));
     }
 
     [Fact]
@@ -155,4 +172,32 @@
         Assert.Single(lines.With("[5] holding nothing"));
         Assert.Single(lines.With("[5] Slot shows", "Sword"));
     }
+
+    /// <summary>
+    /// The strike scene shared by the flight tests. The ship has no position set, and it fires one
+    /// strike with a Life of 0.5 that spawns at frame 2.
+    /// </summary>
+    static readonly string[] StrikeScene = { "object AttacksGroup", "  SpawnPool poolName=Attacks", "object Strike prefab", "  playerWeaponStrike life=0.5",
+        "object GlobalVariables", "  globalVariables fire_rate=10 Weapon01=@Strike singleAttack=true", "object Ship", "  Player_Attack_Controller_Component Pool=@AttacksGroup WeaponRef02=@Ship AttackOn=true", "run 1" };
+
+    static readonly string[] NoEnemy = new string[0];
+
+    /// <summary>
+    /// An enemy placed at the given "x,y,z" position, to be put ahead of the strike scene.
+    /// </summary>
+    static string[] EnemyAt(string at)
+    {
+        return new[] { "object Enemy tag=enemy at=" + at };
+    }
+
+    // Each call starts a fresh scene with its extra objects placed first. It sets the ship's
+    // facing before the strike spawns at frame 2, then returns where the clone is after its
+    // flight frames.
+    static Vector3 Fly(string[] extra, Vector3 shipFacing)
+    {
+        Scenes.Run(extra.Concat(StrikeScene).ToArray());
+        GameObject.Find("Ship").transform.eulerAngles = shipFacing;
+        for (int i = 0; i < 4; i++) Host.Frame(0.02f);   // spawned at 2, flies in 3..5
+        return GameObject.Find("Strike(Clone)").transform.position;
+    }
 }
